The data access helper repeats the same setup in each of its three execution methods: open the connection, create the command, set text, timeout and type, add the return parameter, copy the caller's parameters. The provider switch also appears again in the full `CreateParameter` overload and in `ObtenerValorParametro`. Any fix to command preparation or parameter creation has to be made in several places, and those places can drift apart. I want each step defined once, with every caller getting exactly the commands, parameters, results and exceptions it gets today.

`DataBaseFactory` wraps stored procedure calls for several providers. The three public methods, `ExecuteNonQuery`, `ExecuteReader<T>` and `ExecuteScalarReader<T>`, each begin their `try` block with the same sequence. They call `OpenConnection`, create `_command` from `_connection`, and set `CommandText`, `CommandTimeout` and `CommandType.StoredProcedure`. They add a `RETURN` parameter through `CreateParameter`, then loop over the caller's `DbParameter[]` and add each one. The three copies differ in only three ways. The command text is either the raw name or `ComandoProcedimiento(command, parameters)`. The `RETURN` parameter is added always, or only when the provider is not ODBC. The `RETURN` parameter's `DbType` is `Int32` in two methods and `Object` in the scalar one. Apart from that they match, down to the null and count check on `parameters`. `ExecuteNonQuery` even writes its loop in a different brace style from the other two, which shows how the copies drift.

I will put that sequence into one private method that takes the text, the parameters, the timeout, whether to add the return value, and the return type. Each method then states only its own variation in a single call. `ExecuteNonQuery` passes the raw `command`, `true` and `DbType.Int32`, as today. `ExecuteReader<T>` passes `ComandoProcedimiento(command, parameters)`, `_provider != "System.Data.Odbc"` and `DbType.Int32`. `ExecuteScalarReader<T>` passes the same text and condition with `DbType.Object`. The helper calls `OpenConnection` itself, so the connection is still opened inside each method's `try`. The `finally` blocks that close `_reader` and `_connection` therefore still run if opening fails, exactly as now.

I considered going further and merging the whole reader path of `ExecuteReader<T>` and `ExecuteScalarReader<T>` into a helper that takes a callback for the row handling. Their catch blocks and finally blocks are indeed identical. But that means capturing locals in lambdas and changes the shape of both public methods far more than needed. Sharing the preparation already removes the duplicated part that is most likely to need changes, such as a new provider quirk about return values. The error handling keeps its explicit form, which is also easier to read in a stack trace.

The second duplication is in parameter creation. The two `CreateParameter` overloads contain the same five-way switch on `_provider` that picks `SqlParameter`, `OdbcParameter`, `OleDbParameter` or `OracleParameter`, with `SqlParameter` as the default. The full overload then sets `ParameterName`, `Direction`, `Value`, `DbType` and `Size`. The short one sets only `ParameterName` and `Value`. The full overload is really the short one plus three properties. So the full overload will call `CreateParameter(name, value)` and then set `Direction`, `DbType` and `Size` on the result.

Property order matters here, so I checked it. In the current code `Direction` is set before `Value` and `DbType` after it. After the change, `ParameterName` and `Value` are set first, then `Direction`, `DbType` and `Size`. Direction is independent of the value on every one of these parameter classes. `DbType` is still assigned after `Value`, so any type the provider infers from the value is still overwritten by the explicit type, just as before. The object a caller receives has the same property values.

`ObtenerValorParametro` carries a third copy of the provider switch. Its only job is to cast `_command` to the concrete command type and read `Parameters[nombre].Value`. That cast is unnecessary. `IDbCommand.Parameters` is an `IDataParameterCollection`, whose string indexer returns the parameter as `object`. Every one of these providers' parameters implements `IDataParameter`, which exposes `Value`. So the method body becomes a single return of `((IDataParameter)_command.Parameters[nombre]).Value`. `System.Data` is already imported, so no new using is needed.

For the default branch I checked whether dropping the switch changes anything. Today an unknown provider name reads through `_command as SqlCommand`. But for an unknown provider `SetProviderConnection` also falls back to `SqlConnection`, so `_command` really is a `SqlCommand`, and the interface indexer reaches the same collection. If the name is missing, the concrete collections throw from their indexer either way, since the interface indexer is implemented by the same lookup. If `_command` is null, both versions fail with a null reference.

I will leave `SetProviderConnection` alone. It also switches on `_provider`, but it builds connections, not parameters, so there is nothing to share with the parameter switch except the string constants. Unifying the two would mean a provider abstraction the file does not have. Replacing the switches with `DbProviderFactories` is tempting, but it would change behaviour. Today an unrecognised provider name silently falls back to SqlClient, while a factory lookup would throw. That fallback is something the configured connection strings may depend on.

Here is a concrete case: `ExecuteReader<T>` with provider `System.Data.Odbc`, procedure `SP_X`, two parameters. Before and after, the command text is `{call SP_X(?, ?)}`, the timeout is 30 by default, no `RETURN` parameter is added, and the two parameters are added in order. With `System.Data.SqlClient` and the same inputs, the text is `SP_X`. The collection holds a `SqlParameter` named `RETURN`, with value -1, direction `ReturnValue`, `DbType.Int32` and size 8, followed by the two caller parameters. The new path produces the same collection because the helper adds `RETURN` before looping over `parameters`, as every copy does today.

For `ExecuteNonQuery` on ODBC, the current code adds `RETURN` unconditionally and uses the raw name. Passing `true` and `command` keeps that exactly, even though the readers treat ODBC differently. Whether that difference is intended is a separate question that this refactor should not settle. `ExecuteScalarReader<T>` keeps `DbType.Object` for its return parameter for the same reason.

Callers such as the repositories only construct the factory and call the short `CreateParameter` overload and the execute methods. None of those signatures change, and the new preparation method is private. Every call of the form `_db.CreateParameter("@IFARMACIA", IdFarmacia)` still returns the provider's parameter with the same name and value. The public names that other code may rely on stay as they are.

A test should pin down the command each method prepares for each provider. That means the text (raw versus the `{call ...}` form), the presence and `DbType` of `RETURN`, and the parameter order, for SqlClient and ODBC at least. It should also check that the full `CreateParameter` overload returns the same concrete type as the short one and that `Direction`, `DbType` and `Size` match what was passed. Finally, it should check that `ObtenerValorParametro("RETURN")` after `ExecuteNonQuery` still returns the procedure's return value.

The comments stay true. Each public method's summary still describes what it does. The new helper gets a short summary in the file's Spanish style, noting that it opens the connection and adds the return parameter only when asked.

@@ -105,20 +105,7 @@
             int ret;
             try
             {
-                OpenConnection();
-
-                _command = _connection.CreateCommand();
-                _command.CommandText = command;
-                _command.CommandTimeout = timeOut;
-                _command.CommandType = CommandType.StoredProcedure;
-                _command.Parameters.Add(CreateParameter("RETURN", -1, ParameterDirection.ReturnValue, DbType.Int32, 8));
-                if (parameters != null && parameters.Count() > 0)
-                {
-                    foreach (var param in parameters)
-                    {
-                        _command.Parameters.Add(param);
-                    }
-                }
+                PrepararComando(command, parameters, timeOut, true, DbType.Int32);
                 _command.ExecuteNonQuery();
                 ret = (int)ObtenerValorParametro("RETURN");
             }
@@ -150,16 +137,7 @@
             List<T> datosRetornados = (List<T>)Activator.CreateInstance(typeof(List<T>));
             try
             {
-                OpenConnection();
-                _command = _connection.CreateCommand();
-                _command.CommandText = ComandoProcedimiento(command, parameters);
-                _command.CommandTimeout = timeOut;
-                _command.CommandType = CommandType.StoredProcedure;
-                if (_provider != "System.Data.Odbc") _command.Parameters.Add(CreateParameter("RETURN", -1, ParameterDirection.ReturnValue, DbType.Int32, 8));
-                if (parameters != null && parameters.Count() > 0)
-                {
-                    foreach (var param in parameters) { _command.Parameters.Add(param); }
-                }
+                PrepararComando(ComandoProcedimiento(command, parameters), parameters, timeOut, _provider != "System.Data.Odbc", DbType.Int32);
                 _reader = _command.ExecuteReader();
                 if (_reader != null)
                 {
@@ -206,16 +184,7 @@
             T returned = (T)scalarObject;
             try
             {
-                OpenConnection();
-                _command = _connection.CreateCommand();
-                _command.CommandText = ComandoProcedimiento(command, parameters);
-                _command.CommandTimeout = timeOut;
-                _command.CommandType = CommandType.StoredProcedure;
-                if (_provider != "System.Data.Odbc") _command.Parameters.Add(CreateParameter("RETURN", -1, ParameterDirection.ReturnValue, DbType.Object, 8));
-                if (parameters != null && parameters.Count() > 0)
-                {
-                    foreach (var param in parameters) { _command.Parameters.Add(param); }
-                }
+                PrepararComando(ComandoProcedimiento(command, parameters), parameters, timeOut, _provider != "System.Data.Odbc", DbType.Object);
                 _reader = _command.ExecuteReader();
                 if (_reader != null)
                 {
@@ -244,6 +213,29 @@
         }
 
         /// <summary>
+        /// Abre la conexión y prepara el comando del procedimiento almacenado con su tiempo de espera,
+        /// el parámetro de retorno (solo si se solicita) y los parámetros recibidos, en ese orden.
+        /// </summary>
+        /// <param name="textoComando">El texto del comando tal como lo debe recibir el proveedor</param>
+        /// <param name="parameters">Lista de parámetros que requiere el procedimiento</param>
+        /// <param name="timeOut">El tiempo de espera del comando</param>
+        /// <param name="conRetorno">Indica si se agrega el parámetro RETURN</param>
+        /// <param name="tipoRetorno">El tipo de dato del parámetro RETURN</param>
+        private void PrepararComando(string textoComando, DbParameter[] parameters, int timeOut, bool conRetorno, DbType tipoRetorno)
+        {
+            OpenConnection();
+            _command = _connection.CreateCommand();
+            _command.CommandText = textoComando;
+            _command.CommandTimeout = timeOut;
+            _command.CommandType = CommandType.StoredProcedure;
+            if (conRetorno) _command.Parameters.Add(CreateParameter("RETURN", -1, ParameterDirection.ReturnValue, tipoRetorno, 8));
+            if (parameters != null && parameters.Count() > 0)
+            {
+                foreach (var param in parameters) { _command.Parameters.Add(param); }
+            }
+        }
+
+        /// <summary>
         /// ODBC solo ejecuta un procedimiento mediante la secuencia de escape {call NOMBRE(?, ...)},
         /// con un marcador por parámetro; los demás proveedores reciben el nombre tal cual.
         /// </summary>
@@ -265,28 +257,8 @@
         /// <returns>Retorna un objeto de tipo DbParameter para pasar como parámetro a cualquier método de la clase.</returns>
         public DbParameter CreateParameter(string name, object value, ParameterDirection direction, DbType type, int size)
         {
-            DbParameter out_param = null;
-            switch (_provider)
-            {
-                case "System.Data.SqlClient":
-                    out_param = new SqlParameter();
-                    break;
-                case "System.Data.Odbc":
-                    out_param = new OdbcParameter();
-                    break;
-                case "System.Data.OleDb":
-                    out_param = new OleDbParameter();
-                    break;
-                case "System.Data.OracleClient":
-                    out_param = new OracleParameter();
-                    break;
-                default:
-                    out_param = new SqlParameter();
-                    break;
-            }
-            out_param.ParameterName = name;
+            DbParameter out_param = CreateParameter(name, value);
             out_param.Direction = direction;
-            out_param.Value = value;
             out_param.DbType = type;
             out_param.Size = size;
             return out_param;
@@ -331,26 +303,7 @@
         /// <returns>Retorna el valor del parámetro solicitado</returns>
         public object ObtenerValorParametro(string nombre)
         {
-            object valorRetorno = null;
-            switch (_provider)
-            {
-                case "System.Data.SqlClient":
-                    valorRetorno = (_command as SqlCommand).Parameters[nombre].Value;
-                    break;
-                case "System.Data.Odbc":
-                    valorRetorno = (_command as OdbcCommand).Parameters[nombre].Value;
-                    break;
-                case "System.Data.OleDb":
-                    valorRetorno = (_command as OleDbCommand).Parameters[nombre].Value;
-                    break;
-                case "System.Data.OracleClient":
-                    valorRetorno = (_command as OracleCommand).Parameters[nombre].Value;
-                    break;
-                default:
-                    valorRetorno = (_command as SqlCommand).Parameters[nombre].Value;
-                    break;
-            }
-            return valorRetorno;
+            return ((IDataParameter)_command.Parameters[nombre]).Value;
         }
 
         /// <summary>
